The normal and the selectable guest list layouts each carry their own copy of the code that places a new row and shows the player's name. A change to row spacing, depth or parenting has to be made twice, and a missed one would make the two modes look different. Keep that set-up in one place, with both lists looking exactly as they do now.

CreateList_Normal and CreateList_Select open with the same steps. Each takes the position of GuestListPrefab, sets y from s_ListBasePosY and s_ListOfsY, sets z to 0.02640588f, instantiates the prefab into m_GuestList[ No ], parents it to this transform and writes Data.UserName into "Text_PCName ". Only after that do they diverge: the normal layout goes on to the SNS display, while the selectable one fills in the rank. The only real difference in the shared stretch is that the comment explaining the row positions sits in the normal copy alone, so someone reading the selectable one gets the bare formula and the unexplained z value.

The cost is in maintenance. Nothing ties the two copies together, so adjusting the depth or the position formula in one leaves the other behind, and the mismatch only shows in the mode that was missed. I want one private method, CreateListRow, that takes the row number and the guest data and does this opening work, with both layouts calling it first.

I considered merging the two layouts into a single method with a mode flag, but they part ways straight after the name, and a flag would only scatter branches through the row code. Passing just a position out of a helper would leave the instantiation, parenting and name text duplicated. The name belongs in the shared step because both layouts write it to the same label from the same field, immediately after parenting. Since m_GuestList[ No ] is already where the following code looks for the row, the method needs no return value. It sits between the two layouts, and the position comment moves with the formula it explains.

The results stay the same for any row. With No equal to 0, y is 0.4 in both layouts, and with No equal to 3 it is 0.4 minus three steps of 0.2, so -0.2. Today each layout works that out for itself; afterwards both get it from CreateListRow, with the same z and the same rotation. A guest whose UserName is "A" still has "A" written to "Text_PCName " before any of the layout's own labels are touched. The order of instantiating, parenting and setting the name is unchanged, so a bad index or missing data would still fail at the same step as before.

The signatures of both layout methods stay as they are, so whatever calls them needs no adjustment. The window's owner works through Create, InputCheck and IsButtonDown, and none of those is involved. A check worth having would build the list once in each mode with the same guests and compare, row by row, the position, the rotation, the parent and the name text. They should match between modes and match the values above for rows 0 and 3. The rank text should still appear in the selectable mode, since it is written right after the shared step.

@@ -222,19 +222,8 @@
 	
 	void CreateList_Normal( int No, EventBattleAddGuestData Data )
 	{
-		Vector3		pos = GuestListPrefab.transform.position;
-		// Rows step down from 0.4 by 0.2 each: row 0 at 0.4, row 3 at -0.2; FlickUpdate later
-		// recomputes y with the same formula plus the scroll offset.
-		pos.y = s_ListBasePosY + (No * -s_ListOfsY);
-		pos.z = 0.02640588f;
-		
-		m_GuestList[ No ] = Instantiate( GuestListPrefab, 
-											pos,
-											GuestListPrefab.transform.rotation ) as GameObject;
-		m_GuestList[ No ].transform.parent = transform;
-		
-		// プレイヤー名
-		Tk2dUtil.SetText( m_GuestList[ No ], "Text_PCName ", Data.UserName );
+		// 行の生成とプレイヤー名
+		CreateListRow( No, Data );
 		
 		// SNS表示
 		GameObject helpButton = CommonFunc.SearchChild( m_GuestList[ No ], "Btn_FriendOk " );
@@ -277,9 +266,15 @@
 		Tk2dUtil.SetText( m_GuestList[ No ], "Text_Monster_Rank ", "Lv." + Data.MonsterLevel.ToString() );
 	}
 	
-	void CreateList_Select( int No, EventBattleAddGuestData Data )
+	/// <summary>
+	/// Creates row No at its unscrolled position and shows the player's name. Both row layouts
+	/// start from this and then fill in their own parts.
+	/// </summary>
+	void CreateListRow( int No, EventBattleAddGuestData Data )
 	{
 		Vector3		pos = GuestListPrefab.transform.position;
+		// Rows step down from 0.4 by 0.2 each: row 0 at 0.4, row 3 at -0.2; FlickUpdate later
+		// recomputes y with the same formula plus the scroll offset.
 		pos.y = s_ListBasePosY + (No * -s_ListOfsY);
 		pos.z = 0.02640588f;
 		
@@ -290,6 +285,12 @@
 		
 		// プレイヤー名
 		Tk2dUtil.SetText( m_GuestList[ No ], "Text_PCName ", Data.UserName );
+	}
+	
+	void CreateList_Select( int No, EventBattleAddGuestData Data )
+	{
+		// 行の生成とプレイヤー名
+		CreateListRow( No, Data );
 		
 		// ランク
 		Tk2dUtil.SetText( m_GuestList[ No ], "Text_Rank ", string.Format(AllText.GetString(AllText.CommonRank),Data.UserRank));
